An exploded BOM line carries its total quantity, what has been adjusted, what has been raised and the stock on hand, but it cannot say what is still open. Each consumer has to combine those amounts itself and decide alone what to do when more was raised than needed or stock is negative. We want the line itself to report the quantity already covered, the quantity still open, any excess over the total, and the part of the open quantity that stock cannot meet. None of these may be negative because of over-raising or negative stock. The serialized form must stay exactly as it is.

The record today is a bag of auto-properties, and its header says outright that it has no methods. Among the amounts are dTotalQuantity, fAdjustedQuantity, fRaisedQuantity and dStockAvailability. Nothing ties them together: a reader of the type finds four decimals and no statement of how they relate. The question a planner asks of such a line, how much is still to be raised, has no answer here.

The cause is simply that the type stops at storage. The last two amounts are evidently meant as progress against the total, because the code that builds these lines in the manual production plan sets both to zero and fills the total from its own data row. A fresh line therefore has everything open, and later steps probably move the adjusted and raised figures up. I should still check that those steps record them in the same unit as the total.

The subtraction is trivial, but its edges are not. A line with a total of 10, adjusted 4 and raised 8 gives minus 2 under a plain subtraction. One consumer might show that as it stands, another might clamp it, and a third might feed it into a new order. Putting the rule on the record means there is one answer, and that the over-raised amount is reported rather than silently lost.

So I want four results. Covered is adjusted plus raised. Open is the total less covered, never below zero. Excess is the reverse difference, also never below zero. Shortage is the open quantity less available stock, again floored at zero. Open and excess cannot both be positive, since one is the positive side of a difference and the other is its negative side, so a caller can read either one without consulting the other.

Take a total of 10, adjusted 2, raised 3 and stock 4. Today the record hands back those four numbers and nothing else. With the new methods it reports 5 covered, 5 open, 0 excess and a shortage of 1. For the over-raised line with 4 adjusted and 8 raised, covered is 12, open is 0, excess is 2, and shortage is 0 whatever the stock says.

Negative stock needs a decision. If dStockAvailability is minus 3 on the first example, subtracting it directly would turn an open quantity of 5 into a shortage of 8, making this line pay for a deficit that arose elsewhere. I floor stock at zero before subtracting, so the shortage is 5. A shortage can then never exceed the open quantity, which is easy to explain and easy to test.

Stock also stays out of the open quantity itself. Whether an adjustment has already been taken out of the stock figure is up to whoever fills the record, and I cannot settle that from the type. Keeping shortage as a separate result lets a caller ignore stock entirely, and the comment on dStockAvailability should say that it is expected to exclude anything already counted as adjusted, because otherwise the same units would be deducted twice.

The main design choice is methods rather than get-only properties. DataContractSerializer skips a property that has no [DataMember], so a computed property would be harmless there, but a serializer that reflects over public properties could start writing it out. Methods avoid that altogether. They also keep true the header's claim that every property is an auto-property marked [DataMember]. Storing the results as new data members is worse still: it would alter the contract and allow a stored open quantity to disagree with the amounts it came from.

Computing on each call also suits how the record is filled. The properties are set one after another in no guaranteed order, and deserialization runs no constructor, so there is no moment at which a cached value would be safe. A member missing from the input is zero, and the arithmetic takes that without special handling: with adjusted and raised both absent, open equals the total.

Some text has to move with the code. The header can no longer say there are no methods, so it should say instead that the few there are only read the record. The class summary should note that they are not part of the contract, and the four amounts deserve short comments stating their part in the calculation. Math needs the System namespace imported. No existing property changes name, type or attribute, so the assignments made by the production plan code still compile and mean what they do now.

Tests should pin both worked examples, the exact boundary where covered equals the total and both open and excess are zero, and the negative stock case. A fresh line with zero adjusted and raised should report its whole total as open. One more test is worth having for the contract: serialize a filled record and confirm that the element names are just the existing data members, with nothing from the new methods among them.

@@ -1,17 +1,20 @@
 /*
- * Defines a flat record of booleans, decimal amounts, integer ids and text, with no methods and no
- * shared state. Every property is an auto-property marked [DataMember], so each one is written and
+ * Defines a flat record of booleans, decimal amounts, integer ids and text, with no shared state.
+ * Its few methods only derive quantities from the record's own amounts and change nothing.
+ * Every property is an auto-property marked [DataMember], so each one is written and
  * read under its exact property name. Without an Order setting, DataContractSerializer writes them
  * in alphabetical order. Data-contract deserialization runs no constructor, so any member missing
  * from the input stays at its type default: false, 0, or null for strings.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace DravaTra.DataStructs
 {
     /// <summary>
     /// Carries [DataContract] but not [Serializable], unlike most record types here, so only
-    /// contract-based serializers pick up its members.
+    /// contract-based serializers pick up its members. The quantity methods are not part of the
+    /// contract: they are worked out on each call from the current property values.
     /// </summary>
     [DataContract]
     public class MRPPOExplodeBOM
@@ -34,10 +37,17 @@
         public decimal dQuantity { get; set; }
         [DataMember]
         public decimal dScrapPercentage { get; set; }
+        /// <summary>
+        /// Stock that can still be used for this line. It should exclude anything already counted in
+        /// fAdjustedQuantity, or GetShortageQuantity deducts the same units twice.
+        /// </summary>
         [DataMember]
         public decimal dStockAvailability { get; set; }
         [DataMember]
         public decimal dTotalCostPrice { get; set; }
+        /// <summary>
+        /// Full quantity the line needs. Open and excess quantities are measured against it.
+        /// </summary>
         [DataMember]
         public decimal dTotalQuantity { get; set; }
         [DataMember]
@@ -87,11 +97,52 @@
         [DataMember]
         public string sProductionOrderNo { get; set; }
 
+        /// <summary>
+        /// Part of dTotalQuantity already met by adjustment. Counts as covered.
+        /// </summary>
         [DataMember]
         public decimal fAdjustedQuantity { get; set; }
 
+        /// <summary>
+        /// Part of dTotalQuantity already raised. Counts as covered.
+        /// </summary>
         [DataMember]
         public decimal fRaisedQuantity { get; set; }
+
+        /// <summary>
+        /// Quantity already taken care of, by adjustment or by raising.
+        /// </summary>
+        public decimal GetCoveredQuantity()
+        {
+            return fAdjustedQuantity + fRaisedQuantity;
+        }
+
+        /// <summary>
+        /// Quantity still to be covered. Zero, never negative, when the line is over-covered;
+        /// GetExcessQuantity then gives the surplus. Stock is not considered here.
+        /// </summary>
+        public decimal GetOpenQuantity()
+        {
+            return Math.Max(0m, dTotalQuantity - GetCoveredQuantity());
+        }
+
+        /// <summary>
+        /// Quantity covered beyond dTotalQuantity, or zero when there is none.
+        /// </summary>
+        public decimal GetExcessQuantity()
+        {
+            return Math.Max(0m, GetCoveredQuantity() - dTotalQuantity);
+        }
+
+        /// <summary>
+        /// Part of the open quantity that dStockAvailability cannot meet. Negative stock counts as
+        /// zero, so the shortage never exceeds the open quantity.
+        /// </summary>
+        public decimal GetShortageQuantity()
+        {
+            decimal dUsableStock = Math.Max(0m, dStockAvailability);
+            return Math.Max(0m, GetOpenQuantity() - dUsableStock);
+        }
 
         
     }
